PlotDataCache keeps the tables looked up for a plot's actions and supplies even after the rows they were looked up for are exchanged. If another plot action table, supply table or crop is put into the same cache, the old lookups stay in place. Printing code that only fills what is still null then keeps showing counts and supply figures that belong to the former rows or crop. Replacing one of these values should make the lookups that depend on it count as not yet loaded. First-time assignment, or setting the same value again, must keep what is already there.

PlotDataCache holds two kinds of things side by side: the source data of a plot (PlotActionDataTable, PlotActionSupportSuppliesDataTable and CropId) and two nested caches, PlotActionDataCache and PlotActionSupportSupplyDataCache, whose tables are looked up for that source data. At present all of them are plain auto-properties. Setting a source therefore has no effect on what was derived from it, although one is only meaningful together with the other.

The cause of the trouble is how the nested tables signal that they are loaded. Their class comment says each one is null until it is filled, and the calculated-properties request for plot actions relies on that: it tests, for instance, PlotActionCountFertiDataTable for null before it goes on. Null is the only sign that a lookup is still needed. Once a table is there, nothing makes it null again when the rows it describes are exchanged, so it passes for current data indefinitely.

Take a cache whose PlotActionDataTable is table A, with a count table stored in PlotActionDataCache.PlotActionCountFertiDataTable for the actions in A. Now PlotActionDataTable is set to table B. Under the present properties the count table is the very same object afterwards, the null test is false, and the counts for A are used with the rows of B. An action that exists only in B has no matching count, or a wrong one, and nothing raises an error. With the new setter, A is non-null and differs from B, so PlotActionDataCache becomes a fresh instance, PlotActionCountFertiDataTable is null, and the lookup is due again.

The crop behaves the same way. Suppose CropId is 11111111-1111-1111-1111-111111111111 and supply tables have been stored, and then CropId becomes 22222222-2222-2222-2222-222222222222. Today the supply tables stay. Approved doses are kept per crop elsewhere in the program, where a supply's crop entries are added under the current crop id, so a dose found for the first crop says nothing about the second. In the new setter the old id has a value and differs from the new one, so PlotActionSupportSupplyDataCache starts afresh.

I tie each source to the cache that hangs on it rather than dropping everything on any change. The action table governs PlotActionDataCache; the supply table and the crop govern PlotActionSupportSupplyDataCache. If an action table also emptied the supply cache, a caller that sets the new supplies first, fills their lookups and then sets the new actions would lose good data. PlotActionSupportHarvestsDataTable has no nested cache of its own, so I leave it as a plain property.

The condition deserves care, because an over-eager reset would break working callers. I only reset when a source was already set and the new value is different. Going from null to a first table keeps whatever the nested cache holds, so an order in which lookups are stored before the source is assigned still works. Assigning the same table reference or the same Guid again also keeps everything, which matters for code that sets the value repeatedly without really changing it.

Setting a source back to null does count as a replacement. The rows or the crop are gone, so the lookups made for them have nothing left to describe. This also closes the detour where a caller clears the value and then sets another: the reset happens on the way to null, and the later step from null to the new value has nothing stale to carry over. For CropId the lifted comparison handles this, since a Guid compared with null by the inequality operator yields true.

For the reset itself I create a new nested instance instead of setting each table to null one by one. A list of assignments would have to be extended with every table added later, and a forgotten one would bring the same fault back unnoticed. The constructor already builds both instances exactly this way, so two small private methods can serve the constructor and the setters, and a fresh cache and a reset one cannot drift apart. The old tables themselves are not touched or disposed, as someone may still be reading them.

The price of swapping the instance is that code holding its own reference to the old nested cache would not notice. The calculators that read the seed treatment and contractor tables go through the PlotActionDataCache property of their cache, so they get the current instance whenever they read. I still state the swap in the comments of both nested classes, because it is something a future caller has to know.

A few limits remain. DataTable inequality is reference comparison, so rows added or changed inside the same table are not detected; the cache never tracked contents, and I do not want to start subscribing to table events here. A crop change drops every supply table, including any that do not depend on the crop. That probably costs an extra query now and then, but sorting the tables by dependency would mean guessing about the queries behind them. It is also worth checking that no request exchanges the action table between loading its counts and reading them.

In practice the harvest request assigns a new PlotDataCache as its entity cache, which avoids the problem by starting over. The fault is therefore confined to a cache that is reused. Such a caller sees no change from this work, because its first assignments into the new cache never meet the reset condition. Property names, types and accessibility stay the same too, so existing reads and writes compile as before.

A test should pin down four things for each of the three sources: a first assignment keeps a previously stored nested table, a repeated assignment of the same value keeps it, a different value makes it null, and null makes it null. It should also check that replacing the action table leaves a stored supply table alone, that replacing the supply table or the crop leaves the action counts alone, and that both nested caches are non-null after every step. The comments that say the nested caches come only from the constructor need correcting at the same time.

@@ -2,8 +2,9 @@
  * Defines printing-time caches that hold query results as DataTables or plain values, all deriving
  * from EntityDataCache. SupplyDataCache keeps an NPK table and a Guid-keyed map of per-crop
  * caches. PlotDataCache composes a PlotActionDataCache and a PlotActionSupportSupplyDataCache,
- * creating both in its constructor. The other classes are property bags with no logic, and every
- * DataTable stays null until a caller assigns it, so readers must check for null before use.
+ * creating both in its constructor and again when the rows or the crop they were looked up for are
+ * replaced. The other classes are property bags with no logic, and every DataTable is null until a
+ * caller assigns it, so readers must check for null before use.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,57 @@
 
   public class PlotDataCache : EntityDataCache
   {
-    public DataTable PlotActionDataTable { get; set; }
-    public DataTable PlotActionSupportSuppliesDataTable { get; set; }
+    private DataTable _plotActionDataTable;
+    private DataTable _plotActionSupportSuppliesDataTable;
+    private Guid? _cropId;
+
+    /// <summary>
+    /// Replacing a table that was already set also resets PlotActionDataCache, whose tables were
+    /// looked up for the former rows. A first assignment keeps them.
+    /// </summary>
+    public DataTable PlotActionDataTable
+    {
+      get { return _plotActionDataTable; }
+      set
+      {
+        if (_plotActionDataTable != null && _plotActionDataTable != value)
+          ResetPlotActionDataCache();
+        _plotActionDataTable = value;
+      }
+    }
+
+    /// <summary>
+    /// Replacing a table that was already set also resets PlotActionSupportSupplyDataCache. A first
+    /// assignment keeps it.
+    /// </summary>
+    public DataTable PlotActionSupportSuppliesDataTable
+    {
+      get { return _plotActionSupportSuppliesDataTable; }
+      set
+      {
+        if (_plotActionSupportSuppliesDataTable != null && _plotActionSupportSuppliesDataTable != value)
+          ResetPlotActionSupportSupplyDataCache();
+        _plotActionSupportSuppliesDataTable = value;
+      }
+    }
+
     public DataTable PlotActionSupportHarvestsDataTable { get; set; }
     public PlotActionDataCache PlotActionDataCache { get; set; }
     public PlotActionSupportSupplyDataCache PlotActionSupportSupplyDataCache { get; set; }
     /// <summary>
-    /// Nullable, so null means no crop has been set for the plot.
-    /// </summary>
-    public Guid? CropId { get; set; }
+    /// Nullable, so null means no crop has been set for the plot. Changing a crop that was already
+    /// set also resets PlotActionSupportSupplyDataCache, since supply values can depend on the crop.
+    /// </summary>
+    public Guid? CropId
+    {
+      get { return _cropId; }
+      set
+      {
+        if (_cropId.HasValue && _cropId != value)
+          ResetPlotActionSupportSupplyDataCache();
+        _cropId = value;
+      }
+    }
 
     /// <summary>
     /// Only the two nested caches are created here, so they are non-null after construction unless
@@ -122,14 +165,26 @@
     /// </summary>
     public PlotDataCache()
     {
+      ResetPlotActionDataCache();
+      ResetPlotActionSupportSupplyDataCache();
+    }
+
+    // A new instance leaves every table null, which readers take as "not loaded yet".
+    private void ResetPlotActionDataCache()
+    {
       PlotActionDataCache = new PlotActionDataCache();
+    }
+
+    private void ResetPlotActionSupportSupplyDataCache()
+    {
       PlotActionSupportSupplyDataCache = new PlotActionSupportSupplyDataCache();
     }
   }
 
   /// <summary>
   /// None of these tables is initialised here, so each one is null until it is filled and must be
-  /// checked before reading rows.
+  /// checked before reading rows. PlotDataCache swaps in a new instance when its action table is
+  /// replaced, so read it through PlotDataCache instead of keeping a reference.
   /// </summary>
   public class PlotActionDataCache : EntityDataCache
   {
@@ -173,8 +228,9 @@
   }
 
   /// <summary>
-  /// Supply-related tables for plot actions; all start null, and this instance is created by the
-  /// PlotDataCache constructor.
+  /// Supply-related tables for plot actions; all start null. PlotDataCache creates the instance in
+  /// its constructor and swaps in a new one when its supply table or crop is replaced, so read it
+  /// through PlotDataCache instead of keeping a reference.
   /// </summary>
   public class PlotActionSupportSupplyDataCache : EntityDataCache
   {
